A single timeout interval without a heartbeat is enough to report the smart meter as Dead, so one late or lost heartbeat produces a Dead event followed by an Alive event. Let whoever sets up the monitoring choose how many consecutive missed intervals are tolerated before an Alive meter is reported Dead. Unless this is set, reporting must stay as it is, and the first check must always report.

Each check compares _alive with _lastAlive and then sets _alive to false. After a check has reported Alive, the next one needs a fresh heartbeat, otherwise it finds false against true and reports Dead straight away. Nothing sits between one silent interval and a Dead report, so a meter that is only slightly late looks the same as one that has gone away. Whatever listens to these events probably reacts to Dead by changing how load is handled, which makes a brief flap costly.

A longer timeout would hide the same gap, but it also stretches the interval of every check and can't express "one miss is fine, two in a row are not". I prefer to count misses. The number goes into a public settable property, ToleratedMissedIntervals, because an object initializer then works with either way of constructing the class. SmartMeterManagerLogicDynamic creates the monitoring with no arguments, and that keeps compiling and gets the default of zero. The interface stays untouched; whether the tolerance should later come from configuration is a separate question.

The counting belongs at the start of CheckHeartbeatStatus, inside the lock, before the comparison. A check that sees a heartbeat resets the count. A check that sees none, while the last reported state is Alive and the count is still below the tolerance, raises the count, logs at debug level and returns null. _lastAlive stays true in that case, so the miss remains pending rather than being recorded as a state change. _alive is already false on that path, so returning before the line that clears it loses nothing.

Take a heartbeat, a silent tick, then another heartbeat. Today the three checks give Alive, Dead, Alive. With a tolerance of 1, the silent tick compares 0 with 1, moves the count to 1 and reports nothing; the next heartbeat resets it to 0 and finds true equal to true, so only the first Alive goes out. If the second heartbeat never comes, the second silent tick compares 1 with 1, falls through and reports Dead. With the default, 0 is not below 0, so the first silent tick still reports Dead, and a negative value acts the same way.

The tolerance deliberately applies only to an Alive meter. When _lastAlive is null the first check still reports, so a meter that has never sent anything is Dead at once, and a meter already reported Dead just stays so until a heartbeat arrives. Tests should pin down the default, a tolerated miss followed by recovery with no extra event, Dead on the first miss beyond the tolerance, the count starting afresh after a heartbeat, and a silent start with a tolerance set. The comments that promise Dead on the very next tick also need to mention the tolerance, or they become wrong.

@@ -2,7 +2,8 @@
  * Checks that smart meter heartbeats arrive at least once per timeout and reports Alive and Dead
  * transitions. A repeating timer and NotifyHeartbeat run the same check under one lock. Each check
  * compares the alive flag with the last reported state and then clears the flag, so an interval
- * with no heartbeat becomes Dead at the next timer tick. Events are raised only on a change, the
+ * with no heartbeat becomes Dead at the next timer tick, unless ToleratedMissedIntervals lets an
+ * Alive meter miss some intervals first. Events are raised only on a change, the
  * first check always reports, and events are raised after the lock is released. Configure must run
  * before StartMonitoring so the timer has its interval and callback.
  */
@@ -41,6 +42,19 @@
         /// Last reported state; null until the first check, so that check always raises an event.
         /// </summary>
         private bool? _lastAlive;
+
+        /// <summary>
+        /// Consecutive checks without a heartbeat that were tolerated since the last heartbeat.
+        /// Guarded by _accessLock.
+        /// </summary>
+        private int _missedIntervals;
+
+        /// <summary>
+        /// Number of consecutive intervals without a heartbeat that an Alive smart meter may miss
+        /// before it is reported Dead. The default of 0 reports Dead at the first missed interval.
+        /// Set this before monitoring starts.
+        /// </summary>
+        public int ToleratedMissedIntervals { get; set; }
 
         public SmartMeterMonitoring() : this(new Timers.Timer())
         { }
@@ -114,9 +128,21 @@
 
                 Logger.Debug($"Checking live state...");
 
+                if (_alive)
+                {
+                    _missedIntervals = 0;
+                }
+                else if (_lastAlive == true && _missedIntervals < ToleratedMissedIntervals)
+                {
+                    // Only an Alive meter is given this grace, so the first check still reports.
+                    _missedIntervals++;
+                    Logger.Debug($"   ...heartbeat missed, tolerated {_missedIntervals} of {ToleratedMissedIntervals}");
+                    return null;
+                }
+
                 // Example: the first check after a heartbeat finds _lastAlive null and reports
-                // Alive. The next tick without a heartbeat finds false against true and reports
-                // Dead. Later ticks find false equal to false and only log.
+                // Alive. The next tick without a heartbeat that is not tolerated above finds false
+                // against true and reports Dead. Later ticks find false equal to false and only log.
                 if (!_lastAlive.HasValue || _alive != _lastAlive.Value)
                 {
                     _lastAlive = _alive;
@@ -137,8 +163,8 @@
                     Logger.Debug(@"   ...still " + (_alive ? "alive" : "dead"));
                 }
 
-                // Cleared on every check, whether the state changed or not, so staying Alive needs
-                // a fresh heartbeat before each tick.
+                // Cleared whether the state changed or not, so a tick without a fresh heartbeat
+                // before it counts as missed.
                 _alive = false;
 
                 if (state != null)
